Building an AccessRights from a non-empty native object repeats reflection over the flags enum and allocates every time, though the set of flags never changes at run time. Make construction cheaper, with Flags holding exactly the same value as today for every input.

Each time Initialize gets past the zero-handle and IsEmpty check, it calls Enum.GetValues on AccessRightsFlags. That call goes through reflection and hands back a fresh array typed only as Array, so the foreach walks it through the non-generic enumerator and boxes every member before casting it back. None of that depends on the handle. Session builds its rights with the copy constructor, and the source object has probably been through Initialize already, so the cost is likely paid more than once per session.

The member list is fixed once the type is loaded, so I want to fetch it once into a private static array, KnownFlags, typed as AccessRightsFlags[]. A foreach over a typed array needs no enumerator object and no boxing. I considered one combined constant mask and peeling bits off it, which would avoid even the single array, but that constant would have to be kept in step with the enum by hand. Deriving the array from the enum means a new member is still picked up by itself. Copying Flags from the source in the copy constructor would save the native queries too, but Flags is a snapshot and the native source may have changed since, so the result could differ.

I also gather the bits in a local and assign Flags once at the end, instead of reading and writing the property for each set bit. The native queries stay as they are: one GetFlag per member, in the order Enum.GetValues gives. The array is private and only read, so sharing it between instances and threads is safe.

With 0x1 and 0x80000000 set natively, the present loop ends at Chat | Encrypted, 0x80000001, and the new loop gives the same value without the per-instance array and boxes. With a zero handle, both skip the block and Flags stays 0. A test should pin those two cases, plus a native object whose only set bit has no enum member, which must still give 0.

@@ -16,6 +16,14 @@
         /// Snapshot of the native bits; only Initialize sets it.
         /// </summary>
         public AccessRightsFlags Flags { get; private set; }
+
+        /// <summary>
+        /// Every member of the enum, fetched once because Enum.GetValues uses reflection and
+        /// allocates on each call. The typed array also lets Initialize loop without boxing. It is
+        /// shared by all instances and must not be modified.
+        /// </summary>
+        private static readonly AccessRightsFlags[] KnownFlags =
+            (AccessRightsFlags[])Enum.GetValues(typeof(AccessRightsFlags));
 
         private bool GetFlag(uint mask) => Ffi.GetFlag(Handle, mask);
 
@@ -41,15 +49,19 @@
             // per-bit query.
             if (Handle != IntPtr.Zero && !IsEmpty())
             {
+                AccessRightsFlags flags = 0;
+
                 // Every enum member is a single bit, so each GetFlag call tests exactly one mask.
                 // If only 0x1 and 0x80000000 are set natively, Flags ends up as Chat | Encrypted.
-                foreach (AccessRightsFlags e in Enum.GetValues(typeof(AccessRightsFlags)))
+                foreach (AccessRightsFlags e in KnownFlags)
                 {
                     if (GetFlag((uint)e))
                     {
-                        Flags |= e;
+                        flags |= e;
                     }
                 }
+
+                Flags = flags;
             }
         }
 
